Patterns for a site must currently define every named group: `item` in the item pattern, and `id`, `pic`, `title`, `level` and `time` in the detail pattern. If a site's pages have no level or duration, its result shows the literal text `${level}` or `${time}`. If the item pattern has no `item` group, the site returns no results at all. Patterns should be able to leave out groups a site cannot provide.

For each item match, the searcher runs the detail pattern on `item.Result("${item}")`. It then fills each field of the `SearchResult` with `detail.Result("${name}")`. `Match.Result` expands a replacement pattern. When the pattern defines no group with that name, the `${...}` token is not substituted and comes back as literal text.

So a site whose detail pattern has no `level` group gets `result.level == "${level}"`. A site whose item pattern captures the block as the whole match, with no `item` group, feeds the literal string `${item}` to the detail pattern. That almost certainly fails to match, and the site silently reports an empty list. Every site configuration is forced to carry all six groups, even dummy ones, which is awkward for sites that have no level or duration to show.

The wanted behaviour has two parts. A detail group the pattern does not define yields an empty string. A missing `item` group means the whole item match is the text to search. I will ask the compiled `Regex` whether the group exists, using `GroupNumberFromName`, which returns -1 for unknown names. When it exists, I take `match.Groups[name].Value`.

For a defined group this gives the same text as `Result("${name}")` does today. That holds both when the group captured something and when it was defined but did not participate, where both give an empty string. Existing site patterns that define every group therefore keep producing identical results.

I could instead catch the literal `${...}` in the output and blank it. That would misfire on a page that really contains such text, and it would not help the `item` case. I put the lookup in a small private static helper next to the handler, so the five detail fields read uniformly.

Two examples. Take a detail pattern with `id`, `pic` and `title` but no `level` or `time`. Today it yields `level = "${level}"` and `time = "${time}"`; afterwards both are `""`, with `id`, `pic` and `title` unchanged. Take an item pattern with no `item` group whose whole match is a block containing the detail markup. Today the detail pattern sees `${item}` and the site returns no results. Afterwards it sees the matched block and returns one result per item.

Missing `id` is treated like any other group and gives an empty id. Today such a pattern gives the literal `${id}`, which is no more usable, so I do not add a skip rule.

A test should pin down three things, probably next to the existing search test that builds a `SiteSearcher` with a relevance of 60. First, a pattern pair with every group still gives the current field values. Second, a detail pattern without `level` and `time` gives empty strings for them. Third, an item pattern without an `item` group still yields results.

@@ -76,21 +76,34 @@
         Regex detailRe = new Regex(detailRegEx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         for (Match item = itemRe.Match(e.GetResult()); item.Success; item = item.NextMatch())
         {
-            Match detail = detailRe.Match(item.Result("${item}"));
+            // Without an "item" group the whole item match is searched for details.
+            string itemText = itemRe.GroupNumberFromName("item") < 0 ? item.Value : item.Groups["item"].Value;
+            Match detail = detailRe.Match(itemText);
             if (detail.Success)
             {
                 SearchResult result = new SearchResult();
                 result.relevance = relevance;
                 result.anw = -1;
-                result.id = detail.Result("${id}");
-                result.picture = detail.Result("${pic}");
-                result.title = detail.Result("${title}");
-                result.level = detail.Result("${level}");
-                result.time = detail.Result("${time}");
+                result.id = GroupValue(detailRe, detail, "id");
+                result.picture = GroupValue(detailRe, detail, "pic");
+                result.title = GroupValue(detailRe, detail, "title");
+                result.level = GroupValue(detailRe, detail, "level");
+                result.time = GroupValue(detailRe, detail, "time");
                 results.Add(result);
             }
         }
         if (searchCompleted != null)
             searchCompleted(results, manager);
     }
+
+    /// <summary>
+    /// Returns the text captured by the named group, or the empty string when the pattern
+    /// defines no such group, so a site's pattern need only name the groups it can fill.
+    /// </summary>
+    private static string GroupValue(Regex re, Match match, string name)
+    {
+        if (re.GroupNumberFromName(name) < 0)
+            return "";
+        return match.Groups[name].Value;
+    }
 }
